When the pizza scene is set up wrong, the controller fails with bare exceptions that say nothing about the cause. Examples: an empty inspector field, a saved bike index beyond the prefab list, a bike prefab without its info component, or a missing sibling controller. Worse, starting a shift can throw halfway, after the UI has already switched to the game and the game is unpaused, leaving the player stuck. Each of these cases should produce a clear error message naming what is missing. A shift should not start at all when the selected bike cannot be used.

The controller switches the scene between the garage, the Tony panels and the delivery shift, and nearly every step assumes something outside it is in place. `Start` sets `_firstLaunchGame` and calls `ToGarage`. That immediately touches `_garageCylinder`, `_cameraControl` and a sibling `PizzaGameGarageController` through `GetComponent`. If any of those was never assigned, the first thing anyone learns is an UnassignedReferenceException or NullReferenceException from inside `ToGarage`. Only the first such problem is reported, so fixing a badly wired scene becomes a loop of play, fail, fix one field, play again.

`ToGame` is the worst spot. It calls `PizzaGameUI.Instance.PrepareGameUI ()`, then sets `AppInfo.Instance.Pause = false`, destroys the old character, and only then reads `PlayerPrefs.GetInt("CurrentMoto")` and indexes `_motoCharacter` with it. Suppose the saved index is 3 and the array holds three prefabs. The indexing throws IndexOutOfRangeException after the game UI is already up and the pause is lifted. No character exists and `StartNewGame` is never reached. The same happens if that slot is empty or the prefab lacks `PizzaGameMotoInfo`: Instantiate or the capacity read throws, again after the state switch. The message gives only an index or a null dereference, never the saved value or which prefab is at fault.

The two `ToTony` overloads reach the panel through `PizzaGameUI.Instance.GetComponent<PizzaGameTonyUI>()` and call straight into it. If the UI object carries no Tony component, the call throws a NullReferenceException. The garage controller opens the start panel with `ToTony ()`, and the in-game controller opens the end panel with `ToTony(mainPay, awardPay, finePay)`. So both paths are live, and both fail the same uninformative way.

I want three things. First, a single check at startup that reports every unassigned inspector reference at once, by field name. Second, checks at the points where the controller depends on sibling components, each with a message naming the missing component. Third, for `ToGame`, all validation done before anything changes, so a bad selection leaves the player on the screen they were on.

For startup, I'll add a private check method called from `Start` before `ToGarage`. It looks at `_cameraControl`, `_garageCylinder`, `_startPoint` and `_motoCharacter`, and logs one `Debug.LogError` per missing reference with the controller as context, so clicking the message selects the object. If any of the first three is missing, or the prefab array is null or empty, it returns false and `Start` does not open the garage. `ToGarage` would throw on the first two anyway, but a missing `_startPoint` or an empty prefab array, which today only breaks `ToGame`, now also keeps the garage from opening. An individual empty slot in `_motoCharacter` is logged too, but it does not block the garage. Only choosing that bike is broken, and `ToGame` refuses it with its own message. Blocking the whole scene for one bad slot would be harsher than today.

I considered checking `PizzaGameUI.Instance` and `AppInfo.Instance` there as well. Those singletons are probably assigned in their own `Awake`, which runs before this `Start`, and they are not configured through this controller's inspector. Reporting them here would blur what the check is about, so I leave them out.

In `ToGarage`, the two separate `GetComponent<PizzaGameGarageController>()` calls become one lookup. If it yields nothing, an error names the missing component and the method returns. The cylinder, UI, camera and unpause steps before it have already run, exactly as today. The only difference is a readable message instead of a NullReferenceException, and with the component present the order of `UpdateGarageInfo` and then `LoadMotoInfo` is unchanged. One side effect is worth noting. `AchievementsManager` also fetches this component through `Instance` to refresh garage info, so the new message will probably explain that failure too.

In both `ToTony` overloads, the Tony UI component is fetched into a local and checked before the panel is shown. On failure the method logs and returns. That is the same point at which it throws today, so `_firstLaunchGame` stays true and the pause flag is untouched, as it would be after the exception. I chose returning over carrying on. Carrying on would pause the game with no panel on screen, a state with no way out that the code never reached before.

`ToGame` gets the largest change. Reading "CurrentMoto" has no side effects, so I move it to the top of the method together with the comment on how that key indexes the prefab array. Before `PrepareGameUI` runs, the method now rejects a negative index, an index at or beyond `_motoCharacter.Length` or a null array, an empty slot, a prefab without `PizzaGameMotoInfo`, and a missing `PizzaGameInGameController`. Each rejection logs what failed and returns. The out-of-range message includes both the saved index and the array length. Checking `PizzaGameMotoInfo` on the prefab is enough, because the instantiated copy carries the same components. The later `_currentCharacter.GetComponent<PizzaGameMotoInfo>().MotoCapacity` read stays as it is and is now guaranteed to find the component. The checked prefab and the in-game controller are kept in locals and reused for Instantiate and `StartNewGame`, so the scene is not searched twice.

Back to the earlier example, a saved index of 3 with three prefabs. Today that throws IndexOutOfRangeException with the game UI already showing and the pause lifted. With the change it logs that saved bike index 3 is outside the list of 3 entries and returns before `PrepareGameUI`. The Tony start panel stays up, since the start button lives there, and the game remains paused. With index 1 and a valid prefab, every check passes. The sequence is then the same as now: UI, unpause, destroy old character, instantiate at `_startPoint`, camera out of the garage, capacity read, `StartNewGame`.

I am deliberately not falling back to bike 0 or rewriting "CurrentMoto" when the index is bad. That key is saved player data the garage also relies on. Silently handing the player a different bike or changing the stored choice would hide the wiring error rather than report it.

Tests should pin down four things. A scene with all references assigned behaves exactly as before. A missing `_garageCylinder` produces a named error and no garage switch. An out-of-range "CurrentMoto" leaves `PrepareGameUI` uncalled, no character instantiated and the pause flag unchanged. A prefab without `PizzaGameMotoInfo` is refused with its name in the message. The two button callbacks wired to `ToGame` and `ToGarage` keep their signatures, so that wiring still compiles.

@@ -29,6 +29,9 @@
 		// The flag keeps the interstitial ad from showing on the first garage entry at startup;
 		// ToTony() clears it.
 		_firstLaunchGame = true;
+		//при ошибках настройки сцены сообщаем обо всех сразу и не открываем гараж
+		if (!CheckSceneSetup())
+			return;
 		ToGarage();
 	}
 
@@ -64,10 +67,16 @@
 		//снимаем игру с паузы
 		AppInfo.Instance.Pause = false;
 		//запрашиваем обновление статуса докуметов денег и мотоциклов
-		GetComponent<PizzaGameGarageController>().UpdateGarageInfo();
+		PizzaGameGarageController garageController = GetComponent<PizzaGameGarageController>();
+		if (garageController == null)
+		{
+			Debug.LogError("PizzaGameController: no PizzaGameGarageController on this object, garage info is not updated.", this);
+			return;
+		}
+		garageController.UpdateGarageInfo();
 		// LoadMotoInfo is called after UpdateGarageInfo, so the money is current when the bike
 		// panel is shown.
-		GetComponent<PizzaGameGarageController>().LoadMotoInfo();
+		garageController.LoadMotoInfo();
 	}
 
 	//переход из гаража к тони в начале игры
@@ -78,7 +87,13 @@
 		_garageCylinder.SetActive(false);
 		PizzaGameUI.Instance.PrepareTonyUI ();
 
-        PizzaGameUI.Instance.GetComponent<PizzaGameTonyUI>().ShowStartPanel();
+		PizzaGameTonyUI tonyUI = PizzaGameUI.Instance.GetComponent<PizzaGameTonyUI>();
+		if (tonyUI == null)
+		{
+			Debug.LogError("PizzaGameController: no PizzaGameTonyUI on the UI object, the start panel cannot be shown.", this);
+			return;
+		}
+		tonyUI.ShowStartPanel();
 
         // From here on, every return to the garage shows an interstitial.
         _firstLaunchGame = false;
@@ -93,7 +108,13 @@
 		_garageCylinder.SetActive(false);
 		PizzaGameUI.Instance.PrepareTonyUI ();
 
-        PizzaGameUI.Instance.GetComponent<PizzaGameTonyUI>().ShowEndPanel(main,award,fine);
+		PizzaGameTonyUI tonyUI = PizzaGameUI.Instance.GetComponent<PizzaGameTonyUI>();
+		if (tonyUI == null)
+		{
+			Debug.LogError("PizzaGameController: no PizzaGameTonyUI on the UI object, the end panel cannot be shown.", this);
+			return;
+		}
+		tonyUI.ShowEndPanel(main,award,fine);
 
 		// This overload receives the payout already computed by the shift, and only displays it.
 		AppInfo.Instance.Pause = true;
@@ -102,6 +123,33 @@
 	//переход к игре
 	public void ToGame()
 	{
+		// "CurrentMoto" indexes this prefab array, so it must be in the same order as the garage
+		// bike list. A missing key gives 0, the first bike.
+		int selectedCharacter = PlayerPrefs.GetInt("CurrentMoto");
+		//выбор проверяется до смены интерфейса, чтобы при ошибке игрок остался на текущем экране
+		if (_motoCharacter == null || selectedCharacter < 0 || selectedCharacter >= _motoCharacter.Length)
+		{
+			Debug.LogError("PizzaGameController: saved bike index " + selectedCharacter + " is outside the character prefab list (" + (_motoCharacter == null ? 0 : _motoCharacter.Length) + " entries), the shift is not started.", this);
+			return;
+		}
+		GameObject characterPrefab = _motoCharacter[selectedCharacter];
+		if (characterPrefab == null)
+		{
+			Debug.LogError("PizzaGameController: character prefab " + selectedCharacter + " is not assigned, the shift is not started.", this);
+			return;
+		}
+		if (characterPrefab.GetComponent<PizzaGameMotoInfo>() == null)
+		{
+			Debug.LogError("PizzaGameController: character prefab '" + characterPrefab.name + "' has no PizzaGameMotoInfo, its pizza capacity is unknown, the shift is not started.", this);
+			return;
+		}
+		PizzaGameInGameController inGameController = GetComponent<PizzaGameInGameController>();
+		if (inGameController == null)
+		{
+			Debug.LogError("PizzaGameController: no PizzaGameInGameController on this object, the shift is not started.", this);
+			return;
+		}
+
 		PizzaGameUI.Instance.PrepareGameUI ();
 
 		//запускаем процесс игры
@@ -112,10 +160,7 @@
 			Destroy (_currentCharacter);
 
 		//создаем нового выбранного персонажа
-		int selectedCharacter = PlayerPrefs.GetInt("CurrentMoto");
-		// "CurrentMoto" indexes this prefab array, so it must be in the same order as the garage
-		// bike list. A missing key gives 0, the first bike.
-		_currentCharacter = Instantiate (_motoCharacter[selectedCharacter], _startPoint.position,_startPoint.rotation);
+		_currentCharacter = Instantiate (characterPrefab, _startPoint.position,_startPoint.rotation);
 
 		//убираем камеру от летающей тарелки гаража на дорогу уровня
 		_cameraControl.InGarage = false;
@@ -124,7 +169,43 @@
 		int capacityPizza = _currentCharacter.GetComponent<PizzaGameMotoInfo>().MotoCapacity;
 
 		//запускаем новую игру
-		GetComponent<PizzaGameInGameController>().StartNewGame(capacityPizza);
+		inGameController.StartNewGame(capacityPizza);
+	}
+
+	//проверяем ссылки, заданные в инспекторе, и сообщаем о каждой пустой
+	bool CheckSceneSetup()
+	{
+		bool valid = true;
+		if (_cameraControl == null)
+		{
+			Debug.LogError("PizzaGameController: _cameraControl is not assigned.", this);
+			valid = false;
+		}
+		if (_garageCylinder == null)
+		{
+			Debug.LogError("PizzaGameController: _garageCylinder is not assigned.", this);
+			valid = false;
+		}
+		if (_startPoint == null)
+		{
+			Debug.LogError("PizzaGameController: _startPoint is not assigned.", this);
+			valid = false;
+		}
+		if (_motoCharacter == null || _motoCharacter.Length == 0)
+		{
+			Debug.LogError("PizzaGameController: _motoCharacter has no character prefabs.", this);
+			valid = false;
+		}
+		else
+		{
+			//пустой элемент ломает только выбор этого мотоцикла, ToGame откажет в смене
+			for (int i = 0; i < _motoCharacter.Length; i++)
+			{
+				if (_motoCharacter[i] == null)
+					Debug.LogError("PizzaGameController: _motoCharacter element " + i + " is empty.", this);
+			}
+		}
+		return valid;
 	}
 
 }
